Changing a field's name, display name or description at design time announces only the property that was set. The texts derived from those values (FullDisplayName, DisplayNameOrName and DescriptionOrName) change too, but nothing says so, and a bound grid or editor can keep showing the old text. Listeners should be told about each derived text whose value really changed, after the notification for the property that was set, and should hear nothing about a derived text that stayed the same. The texts themselves, their fallback rules and the existing notifications must stay as they are.

The setters for Name, DisplayName and Description share one pattern. Each compares the stored value with the new one, stores the new one, and calls OnPropertyChanged with its own property name. For the property being set, that is correct. The gap is that three read-only texts are computed from the same stored values, and no setter mentions them.

The dependencies are easy to read from the getters. The full display text uses the display name and the field name. The display-name-or-name text uses the display name and falls back to the field name. The description-or-name text uses the description and falls back to the field name. So a change of Name can affect all three texts, a change of DisplayName can affect two, and a change of Description can affect one.

Take a field whose Name is "CustName" and whose display name is "Customer Name". FullDisplayName reads "Customer Name (CustName)" and DisplayNameOrName reads "Customer Name". Now DisplayName is set to "Client". Under the present lines the only notification is "DisplayName", although the two derived texts have become "Client (CustName)" and "Client". A listener keyed on "FullDisplayName" is never prompted to read the property again. With the new lines the notifications are "DisplayName", "FullDisplayName" and "DisplayNameOrName", in that order.

The simplest remedy would be to have each setter raise a fixed list of names. I decide against that because the fallbacks make a fixed list wrong in ordinary cases. If the same field, with no description, is renamed from "CustName" to "ClientName", then FullDisplayName becomes "Customer Name (ClientName)" and DescriptionOrName becomes "ClientName", but DisplayNameOrName is still "Customer Name". A fixed list would announce a change that did not take place. The setters already avoid announcing a value that is unchanged, and the derived texts should follow the same rule.

Working out the conditions by hand in each setter would be precise, but it would repeat the fallback rules. The Name setter would have to know that the display-name-or-name text depends on the name only while the display name is blank, and that knowledge already sits in a getter. Two versions of one rule tend to drift apart. Comparing the text before and after the assignment needs no such conditions, because it asks directly whether the result differs.

For that comparison I need the old inputs to survive the assignment. I use a small private struct, DisplayTexts, which holds the name, the display name and the description, and computes the three texts from them. The setter takes one value before assigning, and RaiseDisplayTextChanges takes a second one afterwards and compares them text by text. The public getters read from the same struct, so each fallback rule is written once and serves both the properties and the notifications.

The struct stores the inputs and not the finished texts. A getter that needs only DisplayNameOrName should not pay for the string.Format call behind FullDisplayName. This matters a little, because the data set assistant filters fields on DisplayNameOrName and probably does so for many fields at a time. With lazy properties, each getter costs one small struct copy on top of the work it does today.

I make GetDisplayTexts a method and not a private property. The properties of this class carry attributes for expansion and comparison, so some other code probably inspects them by reflection. A method stays clear of that inspection whatever binding flags it uses. The struct is only ever a local value or a return value, never an instance field of the class, so it does not alter the serialized state either.

The order of notifications deserves a deliberate choice. The property that was set is announced first, exactly as now, and the derived names follow. A listener that reacts to "Name" and then reads FullDisplayName already gets the new text, since the getters compute from current values. Existing listeners therefore see the same first event as before, and any further events come after it.

Re-entrancy is the one awkward case. Suppose a listener reacts to "Name" by setting DisplayName on the same field. The inner setter announces its own derived changes, and then the outer call compares its older values with the state at that moment. It may announce FullDisplayName a second time. That costs one redundant refresh and leaves no stale text behind, so I accept it and do not add a flag to suppress it.

Blank values need care because the fallbacks test with IsNullOrWhiteSpace. If DisplayName goes from null to a single space, the stored value has changed and "DisplayName" is announced, as today. FullDisplayName and DisplayNameOrName still show the plain name, so neither is announced. Likewise, setting a description from null to "Legal name" on "CustName" moves DescriptionOrName from "CustName" to "Legal name", and the new lines announce that after "Description".

Callers keep compiling, since no public member changes its name or signature. The query editor sets DataField, DisplayName and Description on a field one after another, so it will now trigger a few more notifications when the derived texts change. The assistant copies FullDisplayName and DescriptionOrName into fields of its own. Such a copy does not refresh itself merely because a notification exists, and its owner would still have to listen for it.

What still has to be checked is the base implementation of OnPropertyChanged and its subscribers. If a subscriber does something heavy for every property name, such as recording a step for undo, the derived names would reach it as well. I expect that it just forwards the name to listeners, in which case the extra names are harmless. It is worth confirming before merging, because these properties have no setters that an undo step could call.

Tests should record the sequence of property names raised by a field. One should set DisplayName from "Customer Name" to "Client" and expect exactly the three names in the order given above. One should rename a field that has a display name and check that "DisplayNameOrName" is absent, and another should rename a field without one and check that it is present. A blank display name replacing null should raise "DisplayName" alone, and assigning an equal value should raise nothing. A final group should pin the three texts with and without a display name and a description, since their computation moves into the struct and must give the same results.

@@ -71,8 +71,10 @@
             {
                 if (_rdlField.Name.Nm != value)
                 {
+                    DisplayTexts previous = GetDisplayTexts();
                     _rdlField.Name.Nm = value;
                     OnPropertyChanged("Name");
+                    RaiseDisplayTextChanges(previous);
                 }
             }
         }
@@ -153,9 +155,7 @@
         {
             get
             {
-                // Shows "Display (Name)" when a display name is set, for example "Customer Name
-                // (CustName)", otherwise just the name.
-                return string.IsNullOrWhiteSpace(this._displayName) ? this._rdlField.Name.Nm : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", this._displayName, this._rdlField.Name.Nm);
+                return GetDisplayTexts().FullDisplayName;
             }
         }
 
@@ -170,7 +170,7 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this._displayName) ? this._rdlField.Name.Nm : this._displayName;
+                return GetDisplayTexts().DisplayNameOrName;
             }
         }
         
@@ -191,8 +191,10 @@
             {
                 if (_displayName != value)
                 {
+                    DisplayTexts previous = GetDisplayTexts();
                     _displayName = value;
                     OnPropertyChanged("DisplayName");
+                    RaiseDisplayTextChanges(previous);
                 }
             }
         }
@@ -212,8 +214,10 @@
             {
                 if (_description != value)
                 {
+                    DisplayTexts previous = GetDisplayTexts();
                     _description = value;
                     OnPropertyChanged("Description");
+                    RaiseDisplayTextChanges(previous);
                 }
             }
         }
@@ -226,7 +230,7 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this._description) ? this._rdlField.Name.Nm : this._description;
+                return GetDisplayTexts().DescriptionOrName;
             }
         }
 
@@ -257,7 +261,95 @@
         }
         #endregion Properties
 
-        #region Methods (2)
+        #region Nested Types (1)
+
+        /// <summary>
+        /// The texts shown for a field, derived from its name, display name and description. The fallback
+        /// rules live only here, so the properties and their change notifications cannot disagree.
+        /// </summary>
+        private struct DisplayTexts
+        {
+            private readonly string _name;
+            private readonly string _displayName;
+            private readonly string _description;
+
+            internal DisplayTexts(string name, string displayName, string description)
+            {
+                _name = name;
+                _displayName = displayName;
+                _description = description;
+            }
+
+            /// <summary>
+            /// Shows "Display (Name)" when a display name is set, for example "Customer Name
+            /// (CustName)", otherwise just the name.
+            /// </summary>
+            internal string FullDisplayName
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(_displayName) ? _name : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", _displayName, _name);
+                }
+            }
+
+            /// <summary>
+            /// The display name when one is set, otherwise the name.
+            /// </summary>
+            internal string DisplayNameOrName
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(_displayName) ? _name : _displayName;
+                }
+            }
+
+            /// <summary>
+            /// The description when one is set, otherwise the name.
+            /// </summary>
+            internal string DescriptionOrName
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(_description) ? _name : _description;
+                }
+            }
+        }
+
+        #endregion Nested Types
+
+        #region Methods (4)
+
+        /// <summary>
+        /// Captures the values that the derived display texts currently depend on.
+        /// </summary>
+        /// <returns>The display texts for the present state of this field.</returns>
+        private DisplayTexts GetDisplayTexts()
+        {
+            return new DisplayTexts(_rdlField.Name.Nm, _displayName, _description);
+        }
+
+        /// <summary>
+        /// Raises a change notification for each derived display text that differs from its previous value.
+        /// Because of the fallbacks, a new name, display name or description does not always alter them all.
+        /// </summary>
+        /// <param name="previous">The display texts captured before the change was made</param>
+        private void RaiseDisplayTextChanges(DisplayTexts previous)
+        {
+            DisplayTexts current = GetDisplayTexts();
+
+            if (previous.FullDisplayName != current.FullDisplayName)
+            {
+                OnPropertyChanged("FullDisplayName");
+            }
+            if (previous.DisplayNameOrName != current.DisplayNameOrName)
+            {
+                OnPropertyChanged("DisplayNameOrName");
+            }
+            if (previous.DescriptionOrName != current.DescriptionOrName)
+            {
+                OnPropertyChanged("DescriptionOrName");
+            }
+        }
 
         /// <summary>
         /// Writes this instance along with all subordinate classes to a stream as Xml
